The code that joins, measures and splits a line of text blocks is harder to follow than its job requires. In NavigateLine a single index is advanced from three different spots, so a reader has to trace it through the whole method to see which blocks land in which part. The joined text is rebuilt by repeated string concatenation, with its one-block case tangled into the general one. Please simplify these members so that each step reads on its own. Splits, widths and texts must stay exactly as they are, including for empty lines and single blocks.

The awkward part of NavigateLine is its index i. The first loop uses it to copy fitting blocks into first and to add up w. The branch after that splits block i and then bumps i once more, and a last loop carries on from wherever i has ended up to fill second. To be sure that the split block is neither lost nor put in twice, I have to follow one mutable variable through all three stages.

What the method decides is smaller than that. There is one number to find, the count of whole leading blocks that fit, and everything else follows from it. Blocks before that position go to first, the block at that position is split, and blocks after it go to second. I want the code to say this directly, so the scanning loop should only measure, and its result, fitCount, should stay fixed afterwards.

With fitCount settled, the copying becomes two range operations on List: GetRange(0, fitCount) for the fitting part, and a range starting at fitCount + 1 for the rest. The second one belongs inside the branch that does the split, because blocks can only be left over when some block did not fit. That makes the trailing loop and the extra increment unnecessary, and the step past the split block gets a name, restIndex, where it is used.

Take widths 40, 30, 50 and 20 with a limit of 100. Today the loop stops with i at 2 and w at 70, the third block is asked to split at 30, i becomes 3, and the last loop puts the block of width 20 into second. Under the new lines fitCount is 2 and usedWidth is 70, first receives the range (0, 2), the third block is again asked to split at 30, restIndex is 3, and the range (3, 1) puts the same last block into second. The order inside each part is the same too.

The boundaries need a check because GetRange throws on bad arguments. If everything fits, say the same widths with a limit of 200, fitCount is 4, the whole list is copied to first and the branch is skipped, so second stays empty just as it does now. If the block being split is the last one, restIndex equals Count and the length is 0, which GetRange accepts. If nothing fits, or the list is empty, GetRange(0, 0) gives an empty list. No input produces a negative length.

I considered tracking the remaining width and comparing each block against it, which would need one variable less. I am not doing that, because with doubles, subtracting step by step can round differently from adding up and comparing the sum with maxWidth. A block that only just fits could then move to the other part. So the condition keeps its present form, the running sum plus the next width, with <= against the limit, and the width passed to the split is still the limit minus the sum. A comparison that involves NaN also still ends the loop, as it does today.

The ClearServer text has a similar tangle. It starts from an empty string, overwrites it when there is exactly one block, and otherwise appends in a loop that copies the growing string on every pass. The single-block case looks redundant at first, but it is not quite: it returns the Text of that block as it is, so a null would come back as null, whereas concatenation would turn it into an empty string. I keep that case as an early return with a short comment, so that nobody folds it away by accident.

For every other count a StringBuilder does the joining. Appending a null string to it adds nothing, which matches what += does, so blocks with the texts "ab", null and "c" give "abc" both before and after. With no blocks the present code returns the empty string, and ToString on an untouched builder does as well. This needs System.Text, which is part of the standard library. string.Concat over a LINQ projection would be shorter, but the class has only plain loops here and I prefer to keep to that style.

The width property only needs its index loop turned into a foreach, since the index does nothing except fetch the block. The sum still starts at 0 and runs in list order, so the floating-point result is identical. It is a small step, but it makes the property read the same way as the text join, and it leaves NavigateLine as the only place where a position in the list actually means something.

Tests should pin the split rather than the shape of the code: a limit that falls inside a middle block with further blocks behind it, a limit exactly equal to the sum of the leading widths, a limit that takes everything, a split in the last block, and an empty list. For the text, zero, one and several blocks are enough, with a null text tried both alone and among others. One cost remains: each GetRange builds a short-lived list before AddRange copies it. For the number of blocks on a line, which is probably small, I accept that in return for steps that read on their own.

@@ -6,6 +6,7 @@
 using MivaFen.Graphics;
 using MivaFen.Graphics.FormattedContent;
 using System.Collections.Generic;
+using System.Text;
 
 namespace MivaFen.Xamarin.Android
 {
@@ -30,21 +31,19 @@
 		{
 			get
 			{
-				string text = "";
-
+				// A single block hands back its own text as it is, even when that is null.
 				if (this.textBlocks.Count == 1)
 				{
-					text = this.textBlocks[0].Text;
-				}
-				else
-				{
-					for (int i = 0; i < this.textBlocks.Count; i++)
-					{
-						text += this.textBlocks[i].Text;
-					}
+					return this.textBlocks[0].Text;
 				}
 
-				return text;
+				StringBuilder text = new StringBuilder();
+				foreach (PdfFormattedTextBlock block in this.textBlocks)
+				{
+					text.Append(block.Text);
+				}
+
+				return text.ToString();
 			}
 		}
 
@@ -53,9 +52,9 @@
 			get
 			{
 				double width = 0;
-				for (int i = 0; i < this.textBlocks.Count; i++)
+				foreach (PdfFormattedTextBlock block in this.textBlocks)
 				{
-					width += this.textBlocks[i].OrderComponent;
+					width += block.OrderComponent;
 				}
 
 				return width;
@@ -67,23 +66,23 @@
 			ComponentSerializer first = new ComponentSerializer();
 			ComponentSerializer second = new ComponentSerializer();
 
-			int i = 0;
-			double w = 0;
+			int fitCount = 0;
+			double usedWidth = 0;
 
-			// Takes whole blocks while the running width stays within maxWidth. With widths 40, 30
-			// and 50 and a limit of 100, it keeps 40 and 30, then splits the third block with 30
-			// left.
-			while (i < this.textBlocks.Count && w + this.textBlocks[i].OrderComponent <= maxWidth)
+			// Counts whole blocks while the running width stays within maxWidth. With widths 40, 30
+			// and 50 and a limit of 100, it counts the first two, and the third block is then split
+			// with 30 left.
+			while (fitCount < this.textBlocks.Count && usedWidth + this.textBlocks[fitCount].OrderComponent <= maxWidth)
 			{
-				first.ExtractTeltanex.Add(this.textBlocks[i]);
-				w += this.textBlocks[i].OrderComponent;
-				i++;
+				usedWidth += this.textBlocks[fitCount].OrderComponent;
+				fitCount++;
 			}
 
-			if (i < this.textBlocks.Count)
+			first.ExtractTeltanex.AddRange(this.textBlocks.GetRange(0, fitCount));
+
+			if (fitCount < this.textBlocks.Count)
 			{
-				double rw = maxWidth - w;
-				PdfFormattedTextBlock[] tb = this.textBlocks[i].NavigateLine(rw);
+				PdfFormattedTextBlock[] tb = this.textBlocks[fitCount].NavigateLine(maxWidth - usedWidth);
 
 				// The fitting piece may be null and the remainder may be absent. A one-element
 				// result means nothing spilled over.
@@ -97,13 +96,9 @@
 					second.ExtractTeltanex.Add(tb[1]);
 				}
 
-				i++;
-			}
-
-			while (i < this.textBlocks.Count)
-			{
-				second.ExtractTeltanex.Add(this.textBlocks[i]);
-				i++;
+				// Everything behind the split block belongs to the remainder.
+				int restIndex = fitCount + 1;
+				second.ExtractTeltanex.AddRange(this.textBlocks.GetRange(restIndex, this.textBlocks.Count - restIndex));
 			}
 
 			if (second.ExtractTeltanex.Count > 0)
